The release list says which files belong to a version, but nothing checks an install directory against it. Today the parsed entries are only kept combined with the directory the list was read from. For a list read from the server they stay relative, so it takes extra string work to find out which program files are missing locally, and a list read from one directory cannot be checked against another. I want to ask a parsed list which of its files are missing below a given directory. I also want a way to check an install directory against the server's list. When the server cannot be read, that check must say so rather than report a complete install.

The class parses a release description into three things. The version comes from the first line, the install date from the second, and the file entries from the rest. GetVersionFromListe filters the entries through one LINQ query. Entries that start with "!" are dropped, and so are entries without a dot, setup files, lokal.config, vshost, rdm.log and manifest files, and PDB or RELEASE extensions. Each surviving entry is passed through Path.Combine(this.AktPfad, Datei), and the result is stored in AktDateien. The query's select does the combining, so once the list is parsed the entries exist only in that combined form.

Where the list came from decides what those combined paths mean. Read through GetVersionFromDatei, AktPfad is the file's directory, so "Prog.exe" from C:\Prog becomes C:\Prog\Prog.exe. Read from the server, a fresh instance has AktPfad null, the parameter "" is used, and the entries stay relative. The property therefore holds absolute paths in one case and relative ones in the other. Neither form can be checked against an arbitrary install directory without taking the prefix apart again.

That is the gap. The whole point of the list is to describe what an installation must contain. The class can already tell whether the server version is newer, but it cannot tell whether the files of the current version are actually present. Stripping AktPfad back off AktDateien would be fragile. It depends on the exact prefix text and on separators, and Path.Combine returns a rooted entry unchanged, so such an entry has no prefix to strip. It is cleaner to keep the entries as they appear in the list, next to the combined ones.

So I add a second list, AktDateienRelativ, that holds the filtered entries in list order before any path is attached. The query's select now yields the entry itself. ToList stores it in AktDateienRelativ, and AktDateien is built from that list by combining each entry with this.AktPfad. AktDateien keeps exactly the content it has today, because the same filter applies, in the same order, with the same Path.Combine. The existing expectations, such as Path.Combine(ordner, "Prog.exe") and Path.Combine(ordner, "Sub\\Daten.dll"), still hold.

Error handling has to stay equivalent. The filter itself calls Path.GetFileName and Path.GetExtension, which can throw on malformed entries, and the combine step can throw as well, for example on a null AktPfad. Both steps now sit inside the same try. The catch resets both lists to empty, so the two never disagree after a failure, and the version still counts as valid as before. ResetVersion also creates an empty AktDateienRelativ. A rejected list, or an instance that never parsed one, therefore has an empty relative list rather than null.

On top of that I add FehlendeDateien(string InstallDir = ""). It combines every relative entry with the chosen base directory and collects the full paths for which File.Exists is false, in list order. With an empty InstallDir it falls back to AktPfad, so a list read from a directory can check itself. If neither gives a directory, as with a server list and no argument, the result is an empty list rather than a check against the working directory. If the directory does not exist, every entry is reported, which is the honest answer. A missing file that is excluded by the filter, such as lokal.config, is never reported, because it is never part of the relative list.

The second caller need is a server check, which I provide as FehlendeDateienFtp(string InstallDir, int Version = 0). It reuses CreateVersion_Ftp, so Version 0 still selects the current major and its "V<major>" folder. Then it asks the downloaded list for the missing files below InstallDir. One case needs care. When the download fails, CreateVersion_Ftp still returns an instance with reset values, and its file list is empty. Checking that empty list would return an empty result, which reads as "nothing missing". So when the relative list is empty, the helper returns null. A caller can then tell "could not check" from "complete" and look at LastError on a separate read if needed.

An example makes the difference concrete. Take the list "! Aktuell Version: V 3.54.12", "! installiert am 28.03.2016 um 13:19", "Prog.exe", "Sub\Daten.dll", read from C:\Prog. Today AktDateien is C:\Prog\Prog.exe and C:\Prog\Sub\Daten.dll, and nothing else is kept. With the change AktDateien is the same. AktDateienRelativ is Prog.exe and Sub\Daten.dll. FehlendeDateien(@"D:\Inst") with only D:\Inst\Prog.exe present returns the single path D:\Inst\Sub\Daten.dll.

For the same list downloaded from the server, AktDateien today is just "Prog.exe" and "Sub\Daten.dll", because AktPfad is "". FehlendeDateienFtp(@"D:\Inst") gives the same single missing path as above. If the server is unreachable, it now gives null instead of an empty list that would look like success.

I considered changing AktDateien itself to the relative form, but other code depends on it. The tests read it as full paths, so it must stay as it is. I also considered adding an install directory parameter to IsNewerVersion, but a version check and a completeness check answer different questions. Mixing them would change a result that callers already interpret. Both new members are additive, and no existing signature, text or default changes.

I also update the class header so it mentions the check, and I fix the comment above ToList, which now has to say that two lists are produced and both are cleared on failure. The doc on AktDateien stays correct as written. The ResetVersion doc still holds, because AktPfad is still not reset there.

Tests should pin several things down. AktDateienRelativ must match the entries in list order while AktDateien stays unchanged. A rejected list, such as the one whose second line lacks "!", must leave both lists empty. FehlendeDateien must report exactly the files absent from a temporary directory, must fall back to AktPfad when no directory is given, and must return an empty list for a server-style instance with no directory. A filtered entry like lokal.config must never appear among the missing files. Where the FTP fake allows it, FehlendeDateienFtp should return null for a folder without a list.

@@ -5,7 +5,8 @@
  * and no files. The GetVersionFrom* methods all lead into GetVersionFromListe, which replaces
  * those defaults only when the first two lines parse. IsNewerVersion combines both sources and
  * reports the server version when its NumVersion is higher. Str2Int and Str2Date turn malformed
- * text into 0 and DateTime.MinValue instead of throwing.
+ * text into 0 and DateTime.MinValue instead of throwing. FehlendeDateien and FehlendeDateienFtp
+ * check an install directory against the files named in a parsed list.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,21 @@
             if (Version == 0) Version = ralneVel.aktVersion.MajorVersion;
             quavatorVers.GetVersionFromFtp(Version);
             return quavatorVers;
+            }
+
+
+        /// <summary>
+        /// Checks InstallDir against the server list of the given major (0 = current major) and
+        /// returns the full paths of the listed files missing there. Returns null when the server
+        /// list could not be read or named no files, so a failed download is not taken for a
+        /// complete install. An empty InstallDir gives an empty list.
+        /// </summary>
+        static public List<string> FehlendeDateienFtp(string InstallDir, int Version = 0)
+            {
+            quavatorVersion FTPversion = CreateVersion_Ftp(Version);
+            if (FTPversion.AktDateienRelativ.Count == 0)
+                return null;
+            return FTPversion.FehlendeDateien(InstallDir);
             }
 
 
@@ -170,6 +186,11 @@
         /// AktPfad.
         /// </summary>
         public List<string> AktDateien { get; private set; } // mit vollem Pfad
+        /// <summary>
+        /// The same entries as AktDateien, in the same order, but as written in the list and
+        /// without AktPfad, so they can be checked against any install directory.
+        /// </summary>
+        public List<string> AktDateienRelativ { get; private set; } // ohne Pfad
         /// <summary>
         /// Directory the list was read from. It is "" when the directory or file was not found, and
         /// it is not set by the FTP path.
@@ -236,6 +257,7 @@
         void ResetVersion()
             {
             AktDateien = new List<string>();
+            AktDateienRelativ = new List<string>();
             AktDatum = new System.DateTime(System.DateTime.Now.Year, 1, 1);
             AktVersion = new System.Version(ralneVel.aktVersion.MajorVersion, 0, 0);
             }
@@ -431,18 +453,47 @@
                                                         && Datei.ToUpper().Contains(".MANIFEST") == false
                                                         && Path.GetExtension(Datei).ToUpper().Contains("PDB") == false
                                                         && Path.GetExtension(Datei).ToUpper().Contains("RELEASE") == false
-                                                        // und pack den Pfad dran
-                                                        select Path.Combine(this.AktPfad, Datei);
+                                                        select Datei;
                             // ToList runs the query here, so any exception while filtering or
-                            // combining paths is caught below. That leaves an empty file list
+                            // combining paths is caught below. That leaves both file lists empty
                             // while the version still counts as valid.
-                            AktDateien = LiObj.ToList<string>();
+                            AktDateienRelativ = LiObj.ToList<string>();
+                            // und pack den Pfad dran
+                            AktDateien = AktDateienRelativ.Select(Datei => Path.Combine(this.AktPfad, Datei))
+                                                          .ToList<string>();
                             }
-                        catch { AktDateien = new List<string>(); }
+                        catch
+                            {
+                            AktDateien = new List<string>();
+                            AktDateienRelativ = new List<string>();
+                            }
                         }
                     }
                 }
             return OK;
+            }
+
+
+        /// <summary>
+        /// Returns the full paths of all listed files that do not exist below InstallDir, in list
+        /// order. An empty InstallDir checks against AktPfad. Without a parsed list, or without
+        /// any directory, the result is empty; a missing directory reports every listed file.
+        /// Entries dropped by the list filter, such as lokal.config, are never reported.
+        /// </summary>
+        public List<string> FehlendeDateien(string InstallDir = "")
+            {
+            List<string> Fehlend = new List<string>();
+            string Basis = (InstallDir?.Length > 0) ? InstallDir : AktPfad;
+            if (Basis?.Length > 0)
+                {
+                foreach (string Datei in AktDateienRelativ)
+                    {
+                    string Voll = Path.Combine(Basis, Datei);
+                    if (File.Exists(Voll) == false)
+                        Fehlend.Add(Voll);
+                    }
+                }
+            return Fehlend;
             }
 
 
